Reading an address's coordinates fails completely when the stored origin, source or agent text is not a known enum name. The latitude and longitude may be perfectly good, but the exception from that one descriptive text hides them. Callers that only need the point should be able to ask for the coordinates and have an unrecognised origin, source or agent come back as absent, with the other values intact. This must be opt-in: the existing properties keep throwing on unknown text, and an address without usable coordinates still gives null.

COORDENADAS gathers five values into one CoordenadasTO: latitude, longitude and the three enums that say where the point came from. The two numbers are what places the address on a map. The enums describe how those numbers were obtained. At present the getter treats all five as equally essential, because it evaluates the enum properties inside the object initializer and any exception from them ends the whole read.

Those enum properties are typed views over text. Each one checks for null or empty and otherwise calls Enum.Parse with case ignored. Ignoring case helps with lower-case or mixed-case names, but a text that names no member makes Enum.Parse throw ArgumentException. The text is plain column data, so it can hold a name that this build's enum lacks, for example one written by a newer program or typed in by hand. That is an inference about how such rows could arise; the failure itself follows directly from the parse.

Take an address with LATITUDE -23.5, LONGITUDE -46.6 and an ORIGEM_COORDENADAS_DESCRICAO of "XYZ", assuming no member has that name. Today COORDENADAS passes the check on the numbers, starts to build the result, reads ORIGEM_COORDENADAS and throws. The caller gets no point at all. With the tolerant read it gets a CoordenadasTO holding -23.5 and -46.6, a null origin, and whatever the source and agent texts parse to.

A caller can work around this now by reading LATITUDE and LONGITUDE directly, but it then has to repeat the rule that null or exactly zero on either axis means no coordinates. It also loses the enums that are readable, unless it wraps each one in its own catch. The rule belongs in this class, so the tolerant read should live here too.

I do not want to make the existing properties tolerant. Somebody may depend on the exception to discover bad data, and turning it into null without warning would hide the problem from code that never asked for that. The tolerance therefore has to be something the caller chooses, and COORDENADAS and the three enum properties must go on throwing for unknown text.

One shape for the choice is a boolean property on the address that switches the getters. I reject it because it puts reading behaviour into the state of a persisted, possibly serialized row object. It would need NotMapped, it could turn up in serialized output, and two pieces of code sharing the same instance could change each other's results. A parameter on a method has none of these effects, and the choice stays visible at the place where it is made.

So I add ObterCoordenadas, which takes a single Boolean, ignorarProvenienciaDesconhecida. With false it does what COORDENADAS does today, and the property simply delegates to it that way. With true, an unrecognised origin, source or agent becomes null individually. Being a method, it also stays out of the column mapping without needing an attribute.

The three getters share the same logic apart from the enum type, and the tolerant read needs that logic in a second mode. Writing it out three more times would invite drift, so I put it in one private generic helper, LerProveniencia, constrained to struct so that it can return a Nullable of the type. The enum properties call it with false. Null or empty still gives null before any parsing, and the strict branch still uses Enum.Parse with case ignored, so the same exception types come out.

For the tolerant branch I use Enum.TryParse rather than catching ArgumentException around Enum.Parse. Besides being plainer, it covers a numeric text too large for the enum's underlying type, where Enum.Parse raises OverflowException and not ArgumentException. A text made only of spaces is also covered: it is not empty, so it reaches the parser, fails there, and comes back as null when tolerance is requested.

Enum parsing also accepts numeric text. A stored "7" converts to the enum value 7 even when no member has that number, and it does so today without complaint. I could add an Enum.IsDefined check to the tolerant branch, but then the two modes would disagree about a text that the strict one accepts. I prefer a simple relation: wherever the strict read succeeds, the tolerant read returns the same value, and they differ only where the strict read throws.

The check on the numbers moves into the method unchanged, so LATITUDE -23.5 with LONGITUDE 0 gives null in both modes, exactly as the property does now. Whether a zero on one axis ought to count as a real point is a separate question about what these columns mean, and I leave it alone. The check also still runs first, so an address without usable coordinates returns null even when its origin text is unknown.

There is one trap worth writing down beside the code. A CoordenadasTO from the tolerant read carries null where the text was not understood. Assigning it back to COORDENADAS runs the enum setters, and those store an empty string for null, so the unrecognised text would be overwritten. Reading alone changes nothing. I do not try to prevent the assignment, since the result object has no place here for the raw text, but the comment should warn about it. The text itself remains readable through the description properties.

Existing callers need no change. The coordinate request class holds an address in its ENDERECO property, and the type and every property name on it stay as they are. No field is introduced, so the object's serialized state is the same, and nothing about how the columns are written changes. The comments that explain parsing and the zero rule move to where that logic now sits, and the summary at the top of the file mentions the additional way to read.

Tests should pin both modes on the same data. With -23.5, -46.6 and an unknown origin, COORDENADAS and ObterCoordenadas(false) must throw ArgumentException, while ObterCoordenadas(true) must return both numbers, a null origin and the valid source and agent. The same case should be repeated with the unknown text in the source and then in the agent. With all three texts valid in lower case, the two modes must agree. A zero or null axis must give null in both, and the description text must be unchanged after a tolerant read.

@@ -4,7 +4,9 @@
  * Three NotMapped enum properties act as typed views over those texts. Each parses
  * case-insensitively on read and writes the upper-cased member name on write. COORDENADAS packs
  * latitude, longitude and the three enums into a CoordenadasTO and unpacks one back, reading or
- * writing all five values in one step. Only the Column-mapped properties are persisted; the enum
+ * writing all five values in one step. ObterCoordenadas reads the same five values and can, on
+ * request, give null for an origin, source or agent text that names no enum member, where the
+ * properties throw. Only the Column-mapped properties are persisted; the enum
  * views and COORDENADAS are recomputed from them on every access.
  */
 using Target.RotaIn.Model.Base;
@@ -286,16 +288,9 @@
         {
             get
             {
-                // A null or empty description means no origin was recorded, so the getter returns
-                // null instead of parsing.
-                if (!String.IsNullOrEmpty(ORIGEM_COORDENADAS_DESCRICAO))
-                {
-                    // Parsing ignores letter case, so any casing of a member name works. A
-                    // non-empty text that matches no member makes Enum.Parse throw
-                    // ArgumentException on every read.
-                    return (Origem_Coordenadas)Enum.Parse(typeof(Origem_Coordenadas), ORIGEM_COORDENADAS_DESCRICAO, true);
-                }
-                return null;
+                // A non-empty text that matches no member throws on every read. Use
+                // ObterCoordenadas to read the coordinates in spite of such a text.
+                return LerProveniencia<Origem_Coordenadas>(ORIGEM_COORDENADAS_DESCRICAO, false);
             }
             set
             {
@@ -329,13 +324,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(FONTE_COORDENADAS_DESCRICAO))
-                {
-                    // Parsing works as for ORIGEM_COORDENADAS: case is ignored, an unknown
-                    // non-empty text throws, and null or empty returns null.
-                    return (Fonte_Coordenadas)Enum.Parse(typeof(Fonte_Coordenadas), FONTE_COORDENADAS_DESCRICAO, true);
-                }
-                return null;
+                // Unknown non-empty text throws, as for ORIGEM_COORDENADAS.
+                return LerProveniencia<Fonte_Coordenadas>(FONTE_COORDENADAS_DESCRICAO, false);
             }
             set
             {
@@ -368,13 +358,8 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(AGENTE_COORDENADAS_DESCRICAO))
-                {
-                    // Parsing works the same way for the agent: case is ignored, unknown text
-                    // throws, and empty returns null.
-                    return (Agente_Coordenadas)Enum.Parse(typeof(Agente_Coordenadas), AGENTE_COORDENADAS_DESCRICAO, true);
-                }
-                return null;
+                // Unknown non-empty text throws for the agent as well.
+                return LerProveniencia<Agente_Coordenadas>(AGENTE_COORDENADAS_DESCRICAO, false);
             }
             set
             {
@@ -391,20 +376,8 @@
         {
             get
             {
-                // The getter returns null when either coordinate is null or exactly zero. For
-                // example, latitude -23.5 with longitude 0 gives null, so a point with a zero axis
-                // counts as having no coordinates. If both are present and non-zero, the getter
-                // builds a new CoordenadasTO on each call, and the enum reads inside it can throw
-                // on unknown stored text.
-                if (LATITUDE == 0.0M || LONGITUDE == 0.0M || LATITUDE == null || LONGITUDE == null) return null;
-                else return new CoordenadasTO()
-                {
-                    LATITUDE = this.LATITUDE,
-                    LONGITUDE = this.LONGITUDE,
-                    ORIGEM_COORDENADAS = this.ORIGEM_COORDENADAS,
-                    FONTE_COORDENADAS = this.FONTE_COORDENADAS,
-                    AGENTE_COORDENADAS = this.AGENTE_COORDENADAS
-                };
+                // The strict read: unknown stored text for the origin, source or agent throws.
+                return ObterCoordenadas(false);
             }
             set
             {
@@ -431,5 +404,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Coordenadas completas do endereco, com a opção de ignorar proveniência desconhecida
+        /// </summary>
+        /// <param name="ignorarProvenienciaDesconhecida">
+        /// With false, an origin, source or agent text that matches no enum member throws, as in
+        /// COORDENADAS. With true, only that value comes back as null and the others are kept.
+        /// </param>
+        public CoordenadasTO ObterCoordenadas(Boolean ignorarProvenienciaDesconhecida)
+        {
+            // The result is null when either coordinate is null or exactly zero. For example,
+            // latitude -23.5 with longitude 0 gives null, so a point with a zero axis counts as
+            // having no coordinates.
+            if (LATITUDE == 0.0M || LONGITUDE == 0.0M || LATITUDE == null || LONGITUDE == null) return null;
+
+            // A new CoordenadasTO is built on each call. An ignored text is null in it, so
+            // assigning the result back to COORDENADAS would overwrite that text with "".
+            return new CoordenadasTO()
+            {
+                LATITUDE = this.LATITUDE,
+                LONGITUDE = this.LONGITUDE,
+                ORIGEM_COORDENADAS = LerProveniencia<Origem_Coordenadas>(ORIGEM_COORDENADAS_DESCRICAO, ignorarProvenienciaDesconhecida),
+                FONTE_COORDENADAS = LerProveniencia<Fonte_Coordenadas>(FONTE_COORDENADAS_DESCRICAO, ignorarProvenienciaDesconhecida),
+                AGENTE_COORDENADAS = LerProveniencia<Agente_Coordenadas>(AGENTE_COORDENADAS_DESCRICAO, ignorarProvenienciaDesconhecida)
+            };
+        }
+
+        /// <summary>
+        /// Converts a stored origin, source or agent text to its enum, ignoring letter case. Null
+        /// or empty means nothing was recorded and gives null.
+        /// </summary>
+        private static Nullable<T> LerProveniencia<T>(String descricao, Boolean ignorarDesconhecida) where T : struct
+        {
+            if (String.IsNullOrEmpty(descricao)) return null;
+
+            if (ignorarDesconhecida)
+            {
+                // Gives the same value as the strict read below, but null where that one throws.
+                T valor;
+                if (Enum.TryParse<T>(descricao, true, out valor)) return valor;
+                return null;
+            }
+
+            return (T)Enum.Parse(typeof(T), descricao, true);
+        }
     }
 }
